The tests cover each behaviour only once: a first AFK entry, a first exit, one resend and one label that expires. What happens afterwards is never exercised. Nothing checks that the eyes close again after a second idle minute, that an exit is announced only once, or that the resend keeps going out. Nothing checks that a repeated remote event keeps the label alive, or that a player alone in a room still gets closed eyes. These cases should be pinned down, so that a regression in the later AFK lifecycle shows up in the suite.

The suite drives the plug-in frame by frame at 10 frames per second through `Frames`. It inspects the local override through `Overridden`, the raised events through `Sent`, counted log lines through `Lines`, and the single TextMeshPro label through `Label`. Every existing test stops at the first occurrence of the behaviour it names. `IdleTimeClosesTheEyesUntilAnyInput` ends as soon as a key opens the eyes. `EnteringAndLeavingAfkIsSentToTheOthers` ends on the first "1,0". `TheAfkRefreshGoesOutAtMostEveryFiveSeconds` looks at one resend only. `ALabelHidesAfterTwelveSecondsWithoutARefresh` names a refresh in its title but never sends one. The plug-in runs for hours, so the second and later rounds of the cycle matter just as much as the first, and the suite is blind to them today.

Several tests will need to press a key for one frame and then release it. Doing that by hand means setting `Input.anyKey = true`, running `Frames(0.1f)` and setting it back to false. If the reset is forgotten, every later frame counts as input and the idle timer never runs. `IdleTimeClosesTheEyesUntilAnyInput` gets away with leaving the key down only because it ends right there. I want a small private `PressKey` helper next to `Receive` that does all three steps, so each new test reads as a sequence of events.

The first new case is re-entry. After `Frames(60)` the eyes are closed, as `IdleTimeClosesTheEyesUntilAnyInput` already establishes at 60.0 s. A `PressKey` at the frame ending near 60.1 s opens them. From then on the timing matches the interruption theory: 59.8 more seconds keep them open, and 0.3 more close them again. Under the present tests, a plug-in that latched an "already entered" flag and never cleared it would pass everything, because no test ever waits for a second entry. The new test catches it.

In the same test I also check that the AFK log line "AFK 60s, ojos cerrados (gesto 2)" now appears exactly twice. The existing test shows that it is logged once per entry and not once per frame, since it is still counted as 1 after five more AFK seconds. A second entry should therefore add exactly one more line. I also check that the last sent event is "1,1" again. I do not assert the detection line "gesto ojos cerrados =" a second time. Whether the detected index is cached or found again on each entry is an implementation choice, and the tests should not fix it.

The second case is that an exit is announced exactly once. After entry and one `PressKey`, `Sent.Last()` is "1,0". Then I take the count and run 30 idle seconds, which is half the threshold, so no new entry can happen. The count must not change. Today nothing would catch a plug-in that kept resending "1,0" on a timer, the way it resends "1,1". A further `PressKey` while not AFK must also send nothing, because input outside AFK is only a timer restart, not a state change. Here is a concrete example. With the sequence entry, key, 30 s idle, key, the present suite asserts nothing about the events. The new test pins them to exactly the events seen up to the first "1,0", with that "1,0" last.

The third change sharpens the resend test instead of adding a new one. It currently proves there is no resend at entry plus 4.9 s and exactly one at entry plus 5.0 s. A plug-in that resent once and then stopped would still pass. Five more seconds must bring the count to `atEntry + 2`, with the last event still "1,1". That shows the refresh really repeats, which matters because the remote label expires after twelve seconds without one. The existing assertions stay in place; I only append to them.

The fourth case is the label refresh itself. The remote player's label survives 12 s after an event and is gone by 12.3 s. The new test sends `Receive(2, 1)`, waits 10 s and sends it again, then waits 12 s. The label must still be there, 22 s after the first event, which could only happen if the second event reset the expiry. Then 0.3 s more must hide it. Because `Label` uses `SingleOrDefault`, the same assertion also proves that the repeated event did not create a second label over the same avatar. That is a real risk if the receiving side instantiated a label on every "1" event without looking up the existing one.

For the fifth case I would like two remote players with two labels. The level built by `TwoPlayerLevel.SetUp` has only one remote avatar, so that stays out of reach without touching the stubs, and I leave it. The duplicate-label check above covers the part of that concern this level allows.

The sixth place is `AloneInARoomNothingIsSent`. It proves that nothing is raised when `PlayerCount` is 1, but a plug-in that skipped the whole AFK entry in that case would also pass. The local eyes should close regardless of who is in the room, since the room size only matters for the network. So after `Frames(70)` I assert that `Overridden` is "Eyes Closed" before the key press. After the press `Overridden` is null again, though the test's point stays that `PhotonNetwork.Raised` is empty.

I am choosing to add separate facts instead of extending one large scenario test. When something breaks, the name then says which part of the lifecycle broke. That matches how the file is already laid out, with one fact per behaviour and long names in that style. I am also not turning the existing tests into a theory over repetition counts. The timings differ per case, and the file's comments explain each number in prose, which a table of inline data would lose.

There are edge cases in the timing. `Frames` clears `overrideExpression` before each frame, so `Overridden` reflects only the last frame. That is why the re-entry check can rely on null meaning "not AFK this frame". `PressKey` runs one full 0.1 s frame with the key down, the same as the interrupting frame in the interruption theory. So the 59.8 and 0.3 split carries over unchanged. `mousePosition` and `mouseScrollDelta` are untouched by the helper and keep their reset values from the constructor, so they add no input.

Beyond these six places nothing else in the file changes. The constructor already clears `PhotonNetwork.Raised` and the callback targets, so counting with `Sent.Length` inside one test is reliable. The new tests depend only on stub members the file already calls, such as `Input.anyKey`, `PhotonNetwork.Raised` and `PhotonNetwork.Receive`. Like the others, they run serially under the assembly-wide `DisableTestParallelization`. The helper is private, so no other file is affected.

@@ -79,6 +79,16 @@
     private static void Receive(params int[] data) => PhotonNetwork.Receive(new EventData { Code = 76, CustomData = data });
 
     /// <summary>
+    /// Holds a key down for one frame and releases it, so later frames count as idle again.
+    /// </summary>
+    private void PressKey()
+    {
+        Input.anyKey = true;
+        Frames(0.1f);
+        Input.anyKey = false;
+    }
+
+    /// <summary>
     /// SingleOrDefault throws if two labels exist, so every use also checks that there is at most
     /// one.
     /// </summary>
@@ -146,6 +156,26 @@
         Input.anyKey = true;
         Frames(0.1f);
         Assert.Null(Overridden);
+    }
+
+    [Fact]
+    public void AfterLeavingTheEyesCloseAgainAfterAnotherFullIdleMinute()
+    {
+        Load();
+
+        // The key frame ends at t≈60.1 and restarts the idle timer, so the second entry follows
+        // the same 59.8 / 0.3 split as an interruption before the first entry.
+        Frames(60);
+        Assert.Equal("Eyes Closed", Overridden);
+        PressKey();
+        Assert.Null(Overridden);
+
+        Frames(59.8f);
+        Assert.Null(Overridden);
+        Frames(0.3f);
+        Assert.Equal("Eyes Closed", Overridden);
+        Assert.Equal(2, Lines("AfkEyes: AFK 60s, ojos cerrados (gesto 2)"));
+        Assert.Equal("1,1", Sent.Last());
     }
 
     [Fact]
@@ -163,6 +193,24 @@
         Input.mouseScrollDelta = new Vector2(0, 1);
         Frames(0.1f);
         Assert.Equal("1,0", Sent.Last());
+    }
+
+    [Fact]
+    public void LeavingIsSentOnceAndInputWhileNotAfkSendsNothing()
+    {
+        Load();
+
+        // After the exit, 30 idle seconds are too few for a new entry, so nothing more goes out;
+        // a further key press outside AFK only restarts the timer and sends nothing either.
+        Frames(60);
+        PressKey();
+        Assert.Equal("1,0", Sent.Last());
+        int afterExit = Sent.Length;
+
+        Frames(30);
+        Assert.Equal(afterExit, Sent.Length);
+        PressKey();
+        Assert.Equal(afterExit, Sent.Length);
     }
 
     [Fact]
@@ -274,11 +322,13 @@
     [Fact]
     public void AloneInARoomNothingIsSent()
     {
-        // With one player in the room, neither entry nor exit is sent.
+        // With one player in the room, neither entry nor exit is sent, but the local eyes still
+        // close.
         PhotonNetwork.CurrentRoom.PlayerCount = 1;
         Load();
 
         Frames(70);
+        Assert.Equal("Eyes Closed", Overridden);
         Input.anyKey = true;
         Frames(0.1f);
 
@@ -298,6 +348,11 @@
         Frames(0.1f);
         Assert.Equal(atEntry + 1, Sent.Length);
         Assert.Equal("1,1", Sent.Last());
+
+        // The refresh keeps going: 5 s later another "1,1" follows.
+        Frames(5);
+        Assert.Equal(atEntry + 2, Sent.Length);
+        Assert.Equal("1,1", Sent.Last());
     }
 
     [Fact]
@@ -306,6 +361,24 @@
         Load();
         Frames(0.1f);
         // The label still shows 12 s after the event and is gone by 12.3 s.
+        Receive(2, 1);
+        Frames(12);
+        Assert.NotNull(Label);
+
+        Frames(0.3f);
+        Assert.Null(Label);
+    }
+
+    [Fact]
+    public void ARefreshKeepsTheOneLabelForAnotherTwelveSeconds()
+    {
+        Load();
+        Frames(0.1f);
+        // A second event 10 s after the first restarts the 12-second expiry. The label is still
+        // there 22 s after the first event and gone 12.3 s after the second; Label also checks
+        // that the repeated event made no second label.
+        Receive(2, 1);
+        Frames(10);
         Receive(2, 1);
         Frames(12);
         Assert.NotNull(Label);
